Calling `Set` on an `ObservationXyz` that already holds a probing or approach direction can leave it describing two different shots. The position comes from the source, but if the source has no direction, the old one stays. Code that later reads the direction then gets a ray that never belonged to that position, with nothing to show it is stale. After `Set`, the position and both directions should match the source, including a direction the source lacks. Copy construction should give the same results as now, and the comments should say what a missing direction means.

`Set` replaces the measurement unconditionally, but it assigns each direction only when the source has one. The comment in the method admits this: null directions are skipped, so a direction already held by this object is kept. The result depends on what the target held before the call, which is not what I expect from a method whose summary says it sets this observation's coordinates from another one.

The three values are not independent. The probing direction is documented as the ray from the instrument to the target, so it only makes sense next to the position it was measured with. Once the position is swapped and the ray is not, the object holds a pair that no instrument ever produced. A null direction at least tells a reader that there is nothing to use; a leftover one looks perfectly valid, which makes it the worse of the two.

Take a target with measurement (1, 0, 0) and probing direction (1, 0, 0), and a source with measurement (0, 2, 0) and no directions. Today the target ends up with measurement (0, 2, 0) and still has probing direction (1, 0, 0), a ray at right angles to the line from the origin to the new point. With the fix the measurement is again (0, 2, 0) and the probing direction is null, exactly as in the source.

The mixed case is just as telling. If the same target also holds an approach direction of (0, 0, 1), and the source has measurement (0, 2, 0), probing direction (0, 1, 0) and no approach direction, the present code updates the position and the probing direction but leaves (0, 0, 1) behind. Two values are then from the new shot and one from the old. Afterwards the approach direction is null, and the other two are what they already are today.

The straightforward cure is to assign both directions every time and let null pass through. `NUnitVector`'s copy constructor probably does not accept null, just as the comment here says a null source measurement throws, so I can't simply drop the conditions and call it directly. I put the choice in a small private static helper, `CopyDirection`, which returns a fresh copy for a real direction and null otherwise. Both assignments go through it, so the two directions cannot drift apart in how they treat a missing value. It tests with `!= null`, the same comparison the method uses now.

I considered assigning the source's direction references directly, which would also carry null across without a helper. That would make two observations share one vector object, and the present code deliberately builds a new `NUnitVector` for each, so I keep the copying. The other option is to leave `Set` alone and ask callers to clear the directions first. That pushes an easily forgotten step onto everyone and leaves the trap in place.

Copy construction goes through the same `Set`. A newly built object has nothing of its own in the two directions, unless the base constructor somehow reaches them, which I consider very unlikely. So skipping a null and assigning a null come to the same thing there, and a copy of a directionless observation is directionless both before and after. The drift check command builds its new observation with that constructor, so it should get what it gets today. I extend the comment in the constructor to say that a missing direction stays missing, because this is now something `Set` guarantees and no longer a side effect of starting empty.

The null measurement case is a separate question and I leave it as it is. The argument of the `NVector` constructor is evaluated before anything is assigned, so when it throws, the target still has its old position and its old directions. Keeping the measurement as the first statement preserves that, and it matters slightly more now that the later statements can clear values. I spell it out in the comment so nobody reorders the lines without noticing. Calling `Set` with the object itself as source also stays harmless, since every value is copied from its own current one.

The behavioural risk is a caller that relies on the old retention, for example by filling in a direction first and then calling `Set` with a source that only carries a position. The uses I know of mostly create observations with an initialiser or the copy constructor, and the test data builder's `Set` call is on the `Measurement` vector, not on the observation. Direct callers of this method still have to be checked, but any that want to combine a position with a separate direction can assign the property after `Set`.

The documentation needs to carry the rule too, otherwise the clearing looks like a mistake to the next reader. The class remarks say that position and directions belong to one shot and that null means none was recorded. The summaries of `ProbingDirection` and `ApproachDirection` repeat the null meaning where a consumer will look for it. The summary of `Set` states that missing directions are cleared and that the common base fields are outside its scope, since it assigns only these three properties.

A test should start with a target that has both directions and call `Set` with a source that has neither, then with one that has only one of them, checking each direction separately. It should also confirm that a direction which is present arrives as an equal but distinct object, and that a source with a null measurement still throws and leaves the target's directions alone. A copy of a directionless observation with null in both properties rounds it off.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class corresponds to data of a single instrument observation in 3D space
     /// </summary>
+    /// <remarks>
+    /// The measured position and the two directions belong to one and the same shot. The directions
+    /// are optional: null means that none was recorded for this shot.
+    /// </remarks>
     [Serializable()]
     public class ObservationXyz : Observation
     {
@@ -27,24 +31,25 @@
         public ObservationXyz(ObservationXyz source) : base(source)
         {
             // The base constructor has already copied the common fields. This adds the measurement
-            // and the directions.
+            // and the directions. A direction missing in the source is missing in the copy, too.
             Set(source);
         }
 
         /// <summary>
-        /// Sets this observation's coordinates from a ojbservation
+        /// Sets this observation's position and directions from another observation.
+        /// Afterwards all three describe the shot of the source: a direction that the source
+        /// does not have is cleared here as well. The common fields of the base class are not set.
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">The observation to copy from. Its vectors are copied, not shared.</param>
         public void Set(ObservationXyz source)
         {
-            // Throws if the source measurement is null.
+            // Throws if the source measurement is null. This comes first, so that in that case
+            // nothing in this object has changed yet.
             Measurement = new NVector(source.Measurement);
-            // Null directions are skipped, so any direction already held by this object is kept,
-            // not cleared.
-            if (source.ProbingDirection != null)
-                ProbingDirection = new NUnitVector(source.ProbingDirection);
-            if (source.ApproachDirection != null)
-                ApproachDirection = new NUnitVector(source.ApproachDirection);
+            // Always assigned, even when null. A direction kept from an earlier shot would not
+            // belong to the new position.
+            ProbingDirection = CopyDirection(source.ProbingDirection);
+            ApproachDirection = CopyDirection(source.ApproachDirection);
         }
 
         /// <summary>
@@ -57,7 +62,8 @@
         }
        
         /// <summary>
-        /// Holds the value of the probing ray direction from the instrument to the target as measured by the instrument
+        /// Holds the value of the probing ray direction from the instrument to the target as measured by the instrument.
+        /// Null if no probing direction was recorded together with the measurement.
         /// </summary>
         public NUnitVector ProbingDirection
         {
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Holds the value of the direction by which the probe is brough toward the target
+        /// Holds the value of the direction by which the probe is brought toward the target.
+        /// Null if no approach direction was recorded together with the measurement.
         /// </summary>
         public NUnitVector ApproachDirection
         {
@@ -97,5 +104,15 @@
         {
             return ApproachDirection;
         }
+
+        /// <summary>
+        /// Copies an optional direction
+        /// </summary>
+        /// <param name="direction">The direction to copy, or null if there is none</param>
+        /// <returns>A new vector with the same direction, or null if there is none</returns>
+        private static NUnitVector CopyDirection(NUnitVector direction)
+        {
+            return direction != null ? new NUnitVector(direction) : null;
+        }
     }
 }
